Snapping program blocks together can leave the chain in a broken state. A block links to whichever nearby block it finds first, not the closest one. It can link to itself: a switch block's offset is still zero when it links at start. It can link back into its own chain and form a loop. When it snaps onto a block that already has a predecessor, that predecessor still points at the block, and the stale link later cuts the new one. Snapping should choose the nearest valid block, should never form self-links or loops, and should place a dropped block between two linked blocks.

Today conection, when the block has no next, walks every object tagged programblock and takes the first whose distance to the snap point (transform.position + connectpos) is below 0.5. It sets next to that object and sets the object's prev to this block. The branch has no other test. The object can be this block. It can lack a programblock component. It can sit upstream in this block's own chain. It can already have a prev that still names it as its next. Among several objects in range, the winner depends on the order FindGameObjectsWithTag returns, not on distance.

The self-link is not theoretical. Start gives "swich" no connectpos and leaves it at its default, so at start the snap point of a switch block is its own position. The distance to itself is 0, which is below 0.5, so if the block is its own first hit it gets next and prev both set to itself. From then on Update treats it as a linked block that follows its own snap point.

The occupied-target case is the most damaging. Take a chain with A at (0,0,0), connectpos (1,0,0), and B at (1,0,0), so A.next is B and B.prev is A. A free block C with connectpos (1,0,0) is dropped at (0,0,0.1). Its snap point (1,0,0.1) lies 0.1 from B, so C.next becomes B and B.prev becomes C, but A.next still points to B. B now follows C. As soon as B drifts more than 0.5 from A's snap point, A's conection sees that gap and sets B's prev to null, even though that prev is C. C keeps next = B while B has no prev, a half link that Update renders with one connector open and the other closed.

With the new rule, the same drop finds that B already has a prev, A, while C has none, so C goes between them. A.next becomes C, C.prev becomes A, C.next becomes B and B.prev becomes C. Once released, C glides toward A's snap point at (1,0,0) and B follows C to (2,0,0). The chain opens up to make room for the new block. This looks like what a user means by dropping a block into a gap, and it leaves every link with both ends in agreement.

I allow the insertion only when this block has no prev. If it already has a predecessor, taking an occupied target would need to rewire two chains at once, and no single placement is right for that. Such targets are skipped, so the block links only to free blocks, as it always could. A target whose prev already names this block is a leftover half link. I treat it as free and just restore next, without inserting anything.

Loops come from linking to a block upstream of this one. Suppose H is the head of a chain that reaches C, and C's snap point lands on H. H has no prev, so the old code links C.next to H and H.prev to C. That closes a ring in which every block follows another. A new private check walks prev from this block and refuses any candidate found on that walk. The walk stops after 1000 steps, so a ring left over from earlier links cannot hang the search. An inserted block has no prev, so its upstream set is empty, and the self test already covers that. The two rules do not conflict.

For the choice among candidates, I keep the strict comparison against 0.5 by starting the running best at 0.5 and accepting only smaller distances. So the reach is exactly what it was, and only the pick changes: with candidates at 0.4 and 0.1 the block now always takes the one at 0.1. The filters (self, no programblock, occupied while this has a prev, upstream) live in a small private helper next to conection. The loop stays readable that way, and the rule sits in one place.

I considered rejecting occupied targets outright and never inserting. That would fix the dangling link but make dropping into a gap impossible, which is the natural gesture with these blocks. Another option was to unlink the old predecessor and leave it stranded. That throws away a link the user built for no gain. Insertion keeps every existing link and adds the new block.

The break branch needs a matching fix. It currently sets next's prev to null whenever the gap exceeds 0.5, without checking whose prev it is. After an insertion, or after any stale link, that can erase a link made by another block. It will now clear the prev only when it still points back to this block, and it will still drop its own next as before. The "block分離" print while grabbing stays unchanged.

One interaction matters. If conection is called while the inserted block is still held and away from A's snap point, A's own break check can later drop A.next and clear C.prev, because that prev still names A. The result is then C heading a chain C→B, with A cut loose. The state stays consistent because both ends agree. It is the same behavior as moving any linked block away from its predecessor.

Callers keep what they rely on. The grab code reads next, execution reads blocktype, and the switch component writes connectpos.x and move. None of these fields change. Public names and the signature of conection stay as they are. The header comment, the connectpos summary and the conection summary each describe linking in a way the new rules make incomplete, so I update them. The connectpos summary notes that a zero offset no longer makes a block its own next.

Tests should cover several cases. A lone "swich" block with zero connectpos must not link to itself. Among two blocks at 0.4 and 0.1 from the snap point, the 0.1 one must win. A block whose snap point lands on its own chain head must not link. The A, B, C drop above must give A.next = C, C.prev = A, C.next = B and B.prev = C. In the break branch, the next block's prev must be cleared only when it points back to the breaking block. A block that already has a prev must ignore an occupied target and leave both chains untouched.

@@ -4,7 +4,9 @@
  * sits, by block type, and then links by distance, unless the block lives under "newblocks". Each
  * frame, Update opens the connector animations of linked sides and glides an unheld linked block
  * toward its predecessor's snap point. Any pending move offset is also applied at a capped speed.
- * conection both forms and breaks links, setting both ends of the link each time.
+ * conection both forms and breaks links and keeps both ends of every link in agreement: it links the
+ * nearest free block, inserts a block without a predecessor into an occupied gap, and never links a
+ * block to itself or to one of its own predecessors.
  */
 using UnityEngine;
 
@@ -19,7 +21,8 @@
     /// <summary>
     /// Opening blocks (loop, while, if, case) place their successor one unit along x and z. "end"
     /// places it along x and back along -z, and other types along x only. For "swich" the value is
-    /// left here and set each frame by the switch component.
+    /// left here and set each frame by the switch component. A block never links to itself, so a
+    /// zero offset here does not make the block its own next block.
     /// </summary>
     public Vector3 connectpos;
     public GameObject[] customobject;
@@ -109,24 +112,46 @@
     }
 
     /// <summary>
-    /// Without a next block, it links the first programblock-tagged object within 0.5 of this
-    /// block's snap point and sets that object's prev. With a next block that has drifted more than
-    /// 0.5 from the snap point, it clears both sides of the link.
+    /// Without a next block, it links the nearest programblock-tagged object closer than 0.5 to this
+    /// block's snap point and sets that object's prev. Objects without a programblock, this block
+    /// itself and this block's predecessors are skipped. An object that already has a prev is taken
+    /// only when this block has no prev: this block is then inserted between the two. With a next
+    /// block that has drifted more than 0.5 from the snap point, it drops the link, and clears the
+    /// next block's prev only if that still points back here.
     /// </summary>
     public void conection()
     {
 
         if (next == null)
         {
+            GameObject target = null;
+            float nearest = 0.5f;
             GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("programblock");
             foreach (GameObject gameObject in gameObjects)
             {
-                if (0.5f > Vector3.Distance(transform.position + connectpos, gameObject.transform.position))
-                {
-                    next = gameObject;
-                    next.GetComponent<programblock>().prev = this.gameObject;
-                    return;
-                }
+                if (!canlink(gameObject))
+                {
+                    continue;
+                }
+                float distance = Vector3.Distance(transform.position + connectpos, gameObject.transform.position);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    target = gameObject;
+                }
+            }
+            if (target != null)
+            {
+                programblock targetblock = target.GetComponent<programblock>();
+                GameObject oldprev = targetblock.prev;
+                if (oldprev != null && oldprev != this.gameObject)
+                {
+                    // Insert this block between the target and its former predecessor.
+                    oldprev.GetComponent<programblock>().next = this.gameObject;
+                    prev = oldprev;
+                }
+                next = target;
+                targetblock.prev = this.gameObject;
             }
         }
         else
@@ -137,10 +162,63 @@
                 {
                     print("block分離" + blocktype);
                 }
-                next.GetComponent<programblock>().prev = null;
+                programblock nextblock = next.GetComponent<programblock>();
+                // Another block may have taken the next block over; its link stays.
+                if (nextblock != null && nextblock.prev == this.gameObject)
+                {
+                    nextblock.prev = null;
+                }
                 next = null;
             }
         }
 
     }
+
+    /// <summary>
+    /// Whether obj may become this block's next block. This block itself, objects without a
+    /// programblock and this block's predecessors are refused. A block whose prev is another block
+    /// is refused too, unless this block has no prev and can be inserted in front of it.
+    /// </summary>
+    bool canlink(GameObject obj)
+    {
+        if (obj == this.gameObject)
+        {
+            return false;
+        }
+        programblock block = obj.GetComponent<programblock>();
+        if (block == null)
+        {
+            return false;
+        }
+        if (block.prev != null && block.prev != this.gameObject && prev != null)
+        {
+            return false;
+        }
+        return !isupstream(obj);
+    }
+
+    /// <summary>
+    /// Whether obj is found by following prev from this block, so that linking it would close a loop.
+    /// </summary>
+    bool isupstream(GameObject obj)
+    {
+        GameObject current = prev;
+        // Walk at most 1000 steps so a loop left from older links cannot hang the search.
+        int steps = 0;
+        while (current != null && steps < 1000)
+        {
+            if (current == obj)
+            {
+                return true;
+            }
+            programblock block = current.GetComponent<programblock>();
+            if (block == null)
+            {
+                break;
+            }
+            current = block.prev;
+            steps++;
+        }
+        return false;
+    }
 }
